Setup code for this ad network repeats itself. The waterfall and the debug console each build and wire a listener pair with the same statements, the banner and interstitial paths each spell out the same translation of load and failure events into cache results, and the debug log prefixes are typed again on every line. The console menu also sits in the middle of the initializer and hides its main steps. Each rule should exist once and the initializer should read as a short sequence. Behaviour, log texts, console entries and their order must stay exactly the same.

The initializer does the same small job twice. It creates a banner listener and an interstitial listener, checks ObroVia.adNetworkLogging.value, attaches the debug handlers to both if logging is on, and packs the pair with the config into a FactoryData. It does this first for the waterfall and then again, with differently named locals, for the debug console. The two runs differ only in variable names, so anyone who changes how a pair is prepared has to remember both.

The second repetition is in the two factory functions. The banner path makes a Subject of CacheResult, pushes Success on onLoaded, and on onFailure pushes NoFill for NO_FILL and Fail for everything else. The interstitial path contains the same three steps against data.interstitialListener. This mapping is a real rule of the integration, since it separates an empty inventory from a genuine failure, and a rule like that should not be able to drift between two ad kinds by accident.

The third is smaller. The banner debug setup passes "banner" to the shared helper and then types the word again in three interpolated messages, and the interstitial one does the same with "interstitial". A typo in one of them would compile and would only show up as an odd log line.

Finally, the console registration is a long lambda between the creation of the listeners and the creation of the signals. What the initializer really does is start the SDK, prepare the waterfall data, hook up the console, and return data with signals. At present a reader has to scroll through menu entries for log levels, video test mode and banner position to find that out.

For the listener pairs I add a static createFactoryData that takes the config and returns a ready FactoryData. I considered putting this work in the FactoryData constructor, but that struct is a plain carrier, and a constructor that reads a logging setting and attaches handlers would surprise people. A function with a name that says it creates something is more honest. Each call makes new listeners, which matters because the console's ads must not feed events to the waterfall.

For the cache results I add createCacheResult, which takes a listener and returns the subject. It can accept the common base type because setupBaseDebugListeners already attaches to onLoaded and onFailure through that type, with the failure code typed as InneractiveBridge.ErrorCode. So one non-generic method serves both kinds, and the callers keep handing the returned subject to the same places they do now.

Two inputs show that the mapping holds. If the banner listener raises onFailure with NO_FILL, the present lambda compares it to InneractiveBridge.ErrorCode.NO_FILL, finds it equal and pushes CacheResult.NoFill. With CONNECTION_TIMEOUT the comparison is false and it pushes CacheResult.Fail. Under the new lines the same conditional expression sits in createCacheResult, so the results are NoFill and Fail again, for the banner and for the interstitial alike.

The log texts are just as easy to follow. Today the collapsed handler gets the message "banner onCollapsed" from a literal plus nameof. With a local constant prefix equal to "banner", the interpolation gives "banner onCollapsed" as well, and the show handler still gives "interstitial onShow". I keep the constant local to each method, because nothing else needs it and a class-level name would suggest wider use. I leave setupBaseDebugListeners alone, since it already takes its prefix as a parameter.

The console block moves into a static setupDConsole that receives the console's FactoryData. I keep the whole subscription to DConsole.instance.onShow inside it instead of passing the registrar to helpers. That way the method's signature depends only on a type this class owns, and the lambda goes on inferring the console's types. I also write the log level and video test mode registrations on one line each, matching how the top banner entries already look.

There is a tempting further step, which is to fold the two loops over DConsole.bools into one. I do not take it. The menu registers both video test mode entries and then both top banner entries, and one loop would interleave them. The lambdas also differ in shape, as one calls a method and the other assigns isTopBanner, so a shared wrapper might bind to a different overload of register. Keeping the loops separate preserves the order and avoids that question.

The isTopBanner local needs some care. It is declared inside the onShow handler, so every showing of the console starts with false, and the banner creator reads it only when it runs. It must stay inside the lambda after the move. If it became a local of setupDConsole outside the handler, a choice made in one showing would leak into the next, which would be a change in behaviour nobody asked for.

Order of work matters in the initializer too. The waterfall pair is still created first, then the console pair, and because the argument is evaluated before setupDConsole runs, the console pair still exists before the handler is attached to onShow. Debug handlers are still attached before the handlers that flip disableUiInput, so with logging on the log call still comes before the flag changes. Those flag handlers now reach the waterfall banner through factoryData.bannerListener, which is the same object the banner function later receives.

In the interstitial path the subject is still made after the interstitial exists and after the quit subscription, and in the banner path the listener is still hooked up before createBanner is called. Repeated calls for a banner also add a fresh subscription each time, as they do now. I do not try to cure that here, because it is a question of behaviour and not of duplication. The public entry point keeps its name and type too, so the provider's list that reads factory alongside the other networks' factories needs no change.

A test should pin the mapping first: raise onLoaded, NO_FILL and CONNECTION_TIMEOUT on each listener kind and expect Success, NoFill and Fail from the subject. A second check should confirm that two calls to createFactoryData return different listener objects, so that a console failure pushes nothing into a waterfall subject. The rest is probably best checked by hand on a device, by opening the console, comparing the entries and their order, and confirming that choosing a top banner before creating one still places it there.

@@ -39,10 +39,11 @@
     /// Adds the banner-only events on top of the shared ones, all with the "banner" prefix.
     /// </summary>
     static void setupDebugListeners(InneractiveBannerAdListener listener) {
-      setupBaseDebugListeners("banner", listener);
-      listener.onCollapsed += logger0(NETWORK, $"banner {nameof(listener.onCollapsed)}");
-      listener.onExpanded += logger0(NETWORK, $"banner {nameof(listener.onExpanded)}");
-      listener.onResized += logger0(NETWORK, $"banner {nameof(listener.onResized)}");
+      const string prefix = "banner";
+      setupBaseDebugListeners(prefix, listener);
+      listener.onCollapsed += logger0(NETWORK, $"{prefix} {nameof(listener.onCollapsed)}");
+      listener.onExpanded += logger0(NETWORK, $"{prefix} {nameof(listener.onExpanded)}");
+      listener.onResized += logger0(NETWORK, $"{prefix} {nameof(listener.onResized)}");
     }
 
     /// <summary>
@@ -50,10 +51,11 @@
     /// prefix.
     /// </summary>
     static void setupDebugListeners(InneractiveInterstitialAdListener listener) {
-      setupBaseDebugListeners("interstitial", listener);
-      listener.onShow += logger0(NETWORK, $"interstitial {nameof(listener.onShow)}");
-      listener.onDismiss += logger0(NETWORK, $"interstitial {nameof(listener.onDismiss)}");
-      listener.onVideoCompleted += logger0(NETWORK, $"interstitial {nameof(listener.onVideoCompleted)}");
+      const string prefix = "interstitial";
+      setupBaseDebugListeners(prefix, listener);
+      listener.onShow += logger0(NETWORK, $"{prefix} {nameof(listener.onShow)}");
+      listener.onDismiss += logger0(NETWORK, $"{prefix} {nameof(listener.onDismiss)}");
+      listener.onVideoCompleted += logger0(NETWORK, $"{prefix} {nameof(listener.onVideoCompleted)}");
     }
 
     /// <summary>
@@ -86,6 +88,19 @@
       LORVARELSettings.portrait,
       data.cfg.skipMode
     );
+
+    /// <summary>
+    /// Turns the load and failure events of the listener into cache results. Each call subscribes
+    /// to the listener anew. NO_FILL maps to NoFill and any other code to Fail, so
+    /// CONNECTION_TIMEOUT gives Fail.
+    /// </summary>
+    static Subject<CacheResult> createCacheResult(InneractiveBaseAdListener listener) {
+      var cacheResult = new Subject<CacheResult>();
+      listener.onLoaded += () => cacheResult.push(CacheResult.Success);
+      listener.onFailure += error =>
+        cacheResult.push(error == InneractiveBridge.ErrorCode.NO_FILL ? CacheResult.NoFill : CacheResult.Fail);
+      return cacheResult;
+    }
 
     /// <summary>
     /// Carries the listeners and config from the initializer to the banner and interstitial
@@ -105,6 +120,48 @@
       }
     }
 
+    /// <summary>
+    /// Creates a new pair of listeners and packs it with the config. The events of the pair are
+    /// logged when ad network logging is on.
+    /// </summary>
+    static FactoryData createFactoryData(InneractiveCfg cfg) {
+      var bannerListener = new InneractiveBannerAdListener();
+      var interstitialListener = new InneractiveInterstitialAdListener();
+      if (ObroVia.adNetworkLogging.value) {
+        setupDebugListeners(bannerListener);
+        setupDebugListeners(interstitialListener);
+      }
+      return new FactoryData(bannerListener, interstitialListener, cfg);
+    }
+
+    /// <summary>
+    /// Registers the network's debug console entries each time the console is shown. The ads created
+    /// from the console use the given data.
+    /// </summary>
+    static void setupDConsole(FactoryData consoleData) {
+      DConsole.instance.onShow += dc => {
+        var registrar = dc.registrarFor(NETWORK.ToString());
+        // Adds one entry per Android log level, each setting the SDK's level directly.
+        foreach (var level in com.beltelor.LORVARELLib.Android.AndroidLogLevels.levels) {
+          registrar.register($"log level={level}", () => InneractiveBridge.setLogLevel(level));
+        }
+        // Adds one entry per boolean value to switch the SDK's video test mode.
+        foreach (var b in DConsole.bools) {
+          registrar.register($"video test mode={b}", () => InneractiveBridge.setVideoTestMode(b));
+        }
+
+        // The banner creator below captures this local, so a "top banner" choice must be made
+        // before that banner is created.
+        bool isTopBanner = false;
+        foreach (var b in DConsole.bools) {
+          registrar.register($"top banner={b}", () => isTopBanner = b);
+        }
+
+        registerBannerDConsole(registrar, "banner", () => createBanner(consoleData, isTopBanner));
+        registerInterstitialDConsole(registrar, "interstitial", () => createInterstitial(consoleData));
+      };
+    }
+
     public static readonly AdNetworkProvider.IFactory factory =
       new AdNetworkProvider.Factory<FactoryData>(
         network: NETWORK,
@@ -122,58 +179,16 @@
           // interstitial functions receive.
           InneractiveBridge.init();
 
-          // inti listeners
-          var bannerListener = new InneractiveBannerAdListener();
-          var interstitialListener = new InneractiveInterstitialAdListener();
-          if (ObroVia.adNetworkLogging.value) {
-            setupDebugListeners(bannerListener);
-            setupDebugListeners(interstitialListener);
-          }
-
-          var factoryData = new FactoryData(bannerListener, interstitialListener, inneractiveCfg);
+          var factoryData = createFactoryData(inneractiveCfg);
           // The console's ads have listeners of their own, so their events reach no ad of the
           // waterfall.
-          var consoleBannerListener = new InneractiveBannerAdListener();
-          var consoleInterstitialListener = new InneractiveInterstitialAdListener();
-          if (ObroVia.adNetworkLogging.value) {
-            setupDebugListeners(consoleBannerListener);
-            setupDebugListeners(consoleInterstitialListener);
-          }
-          var consoleData = new FactoryData(consoleBannerListener, consoleInterstitialListener, inneractiveCfg);
-          // register console
-          DConsole.instance.onShow += dc => {
-            var registrar = dc.registrarFor(NETWORK.ToString());
-            // Adds one entry per Android log level, each setting the SDK's level directly.
-            foreach (var level in com.beltelor.LORVARELLib.Android.AndroidLogLevels.levels) {
-              registrar.register(
-                $"log level={level}",
-                () => InneractiveBridge.setLogLevel(level)
-              );
-            }
-            // Adds one entry per boolean value to switch the SDK's video test mode.
-            foreach (var b in DConsole.bools) {
-              registrar.register(
-                $"video test mode={b}",
-                () => InneractiveBridge.setVideoTestMode(b)
-              );
-            }
-
-            // The banner creator below captures this local, so a "top banner" choice must be made
-            // before that banner is created.
-            bool isTopBanner = false;
-            foreach (var b in DConsole.bools) {
-              registrar.register($"top banner={b}", () => isTopBanner = b);
-            }
-
-            registerBannerDConsole(registrar, "banner", () => createBanner(consoleData, isTopBanner));
-            registerInterstitialDConsole(registrar, "interstitial", () => createInterstitial(consoleData));
-          };
+          setupDConsole(createFactoryData(inneractiveCfg));
 
           // Only the waterfall banner drives this flag. It is true from expand until collapse. The
           // console banner's listener never touches it.
           var disableUiInput = RxRef.a(false);
-          bannerListener.onExpanded += () => disableUiInput.value = true;
-          bannerListener.onCollapsed += () => disableUiInput.value = false;
+          factoryData.bannerListener.onExpanded += () => disableUiInput.value = true;
+          factoryData.bannerListener.onCollapsed += () => disableUiInput.value = false;
 
           // Nothing here ever changes the game sound flag, which stays false.
           AdNetworkSignals signals = new AdNetworkSignals(
@@ -184,13 +199,9 @@
           return createData(factoryData, signals);
         },
         createBannerFns: (data, type) => {
-          // Each call subscribes to the shared banner listener of the data. NO_FILL maps to NoFill
-          // and any other code to Fail, so CONNECTION_TIMEOUT gives Fail. Type Top places the
+          // Each call subscribes to the shared banner listener of the data. Type Top places the
           // banner at the top, and any other type places it at the bottom.
-          var cacheResult = new Subject<CacheResult>();
-          data.bannerListener.onLoaded += () => cacheResult.push(CacheResult.Success);
-          data.bannerListener.onFailure += error =>
-            cacheResult.push(error == InneractiveBridge.ErrorCode.NO_FILL ? CacheResult.NoFill : CacheResult.Fail);
+          var cacheResult = createCacheResult(data.bannerListener);
           return standardBannerFns(NETWORK, createBanner(data, type == BannerCfg.Type.Top), cacheResult);
         },
         createInterstitialFns: data => {
@@ -198,14 +209,9 @@
           // The interstitial's Java object is destroyed when the app quits.
           ASync.onAppQuit.subscribe(_ => interstitial.destroy());
 
-          var cacheResult = new Subject<CacheResult>();
-
           // Every load or failure of this interstitial goes through the data's listener, which no
           // other ad shares.
-          data.interstitialListener.onLoaded += () => 
-            cacheResult.push(CacheResult.Success);
-          data.interstitialListener.onFailure += error => 
-            cacheResult.push(error == InneractiveBridge.ErrorCode.NO_FILL ? CacheResult.NoFill : CacheResult.Fail);
+          var cacheResult = createCacheResult(data.interstitialListener);
 
           // cache and show only call into Java. Their outcome arrives later through cacheResult,
           // which the listener handlers fill.
